Popup content already knows which popup owns it, but it cannot close that popup by itself. A close button inside the content has to go through the static Hide, knowing the channel and repeating the vignette and transition choices made at Show. If they do not match, the wrong popup closes or the vignette stays up.

Let content close its own popup, leaving by default the way it was last shown. A caller should be able to choose another transition and get a callback. Requests while a self-requested close is running, or when the content is not displayed, should do nothing. Existing Show and Hide calls must behave as they do now.

The content component carries a public widgetPopup reference, and the popup fills it in each time it displays the content. Nothing among the content's own hooks uses that reference to close anything. Reset and OnHide are empty and run on the popup's initiative, so the relationship goes one way: the popup tells the content what happens, and the content has no matching way to say that it is finished.

Today the route out is the static Hide, which finds its popup through standWidgetPopupDict(channel). A script sitting inside the content therefore needs a channel number it was never given, although it already holds the popup that number would lead to. If the same prefab is shown on two channels, the script has to be told which one it is on, or it closes the wrong popup.

The second half of the problem is in Show. It receives useVignette and transitionType, uses them to call DisplayVignette and DoTransition, and then forgets them. Whoever closes the popup has to supply both again. The code that opens a popup is often not the code that closes it, so this is knowledge copied between two places with nothing to keep the copies in step.

Take content shown on channel 20 with useVignette true and a tweened transition. If its button asks Hide for channel 20 but passes false for the vignette, the content goes and the vignette remains over the screen. Under the new lines Show leaves true and the tweened type on the content, and a call to Close() with no arguments takes the popup out with that same type and asks for the vignette to be hidden too. The number 20 plays no part, because the popup comes from widgetPopup.

The opposite case is content shown with useVignette false and TransitionType.None. Show records false and None, so Close() takes the immediate branch and leaves the vignette alone. The fields start out with the same two values, so content that a popup displays directly, without Show ever having run for it, closes immediately and without touching a vignette that nobody asked for.

I could store the channel on the content and have it call Hide, but that goes from a popup to a number and back to a popup, and it fails if another popup registers under the number in between. Recording the two settings on the popup instead would spread the work into another class, while they belong to one particular Show of one particular content. The content is the object that both Show and the close button can reach, so it is the natural holder.

Both ways of closing should share one sequence. Hide already has that sequence after its lookup, so I split it there: Hide keeps finding the popup by channel and passes its own useVignette, transitionType and finishTransitionDelegate straight to a private HidePopup, whose body starts with the same delegate check that follows the lookup now. Existing Hide callers run the same statements in the same order. Writing the sequence out a second time in Close would let the two drift apart.

The moment of recording matters. Show sets the callback and then calls DoTransition, and with None the popup can reach SHOW inside that call. A callback may well decide to close the content straight away. If the settings were stored after DoTransition, that close would use the values of the previous Show. So I fetch the component directly after DisplayContent, store the values there, and return the same component at the end instead of looking it up a second time.

Close needs a few conditions under which it does nothing. Without a widgetPopup the content has never been displayed, so there is nothing to close. If the game object is inactive, the content has already been hidden, and the popup may by then be presenting something else that must not be taken down. The activeSelf test covers that, relying on the popup deactivating content when it hides it, which is what the OnHide hook is there to precede.

The third condition is a close that is already running. The popup freezes its content during transitions, but that probably reaches only buttons, and a key handler or a timer can still ask twice. A second request would start the outward transition again and put a new callback on the popup, so the first caller might never hear that its close finished. The mIsClosing flag makes the second request a no-op. It is cleared when HIDE is reported, after an immediate close returns, and on the next Show.

The two branches in Close differ on purpose. With None, HidePopup assigns the popup's finishTransition only when the delegate it receives is not null. For None I therefore pass the caller's delegate through as it is, so a close without a callback leaves the popup's existing one in place, just as Hide does. For tweened types I pass a small delegate that clears the flag and forwards the state. That is safe as long as the remainder of the hide sequence installs its own callback for tweened types, which I still have to check against that code before relying on it.

There are two public forms because they serve different users. The one without parameters uses the recorded transition and can be bound to a button directly, which a method taking a delegate probably cannot be in the inspector. The other takes a transition type and an optional callback, for example to drop a popup at once with None when a scene changes even though it came in with a tween. Neither asks about the vignette, since the content already knows the answer.

Some limits remain and I accept them. The record describes the last Show, so showing the same content again without a vignette while an earlier one is still up means Close leaves that vignette. Calling Close from Reset uses the previous record, because Reset probably runs within DisplayContent, before Show stores the new values. If a static Hide cuts into a running tweened close, the flag can stay set until the next Show clears it, which matters only for content later displayed without Show.

A test should show content with a vignette and None on a channel other than the usual one, call Close(), and check that the content is inactive and the vignette hidden while a popup on another channel is untouched. A second should use a tweened type, call Close twice with two callbacks, and check that only the first runs, once, with HIDE. A third should close from inside the Show callback with None and see that the current settings apply. The existing Hide cases, with and without a delegate, should give the same results as before the split.

@@ -1,6 +1,7 @@
 /*
  * Base component for popup content. It holds a back-reference to the owning BonUI_WidgetPopup,
- * Reset and OnHide hooks, and freeze control through a lazily built FreezeButtonBehaviour. Its
+ * Reset and OnHide hooks, and freeze control through a lazily built FreezeButtonBehaviour. Close
+ * lets the content take down its own popup the way Show brought it in, without a channel. Its
  * static Show and Hide find a popup by channel and drive that popup's DisplayContent, vignette and
  * DoTransition.
  */
@@ -13,6 +14,15 @@
 	[HideInInspector]
         public BonUI_WidgetPopup widgetPopup;
 
+    // Vignette setting and transition of the last Show that displayed this content. Close uses
+    // them to take the popup out the same way. Content displayed without Show keeps these
+    // defaults: no vignette, no tween.
+    private bool mShownWithVignette = false;
+    private TransitionType mShownTransitionType = TransitionType.None;
+
+    // True from a Close until the popup reports HIDE or the content is shown again.
+    private bool mIsClosing = false;
+
     /// <summary>
     /// Called by DisplayContent after the content is activated; empty here so subclasses can
     /// override it.
@@ -26,6 +36,58 @@
     /// </summary>
     public virtual void OnHide()
     {
+    }
+
+    /// <summary>
+    /// Closes the popup that owns this content, with the transition and vignette setting of the
+    /// Show that displayed it. It takes no argument so that a button can be bound to it directly.
+    /// </summary>
+    public void Close()
+    {
+        Close(mShownTransitionType);
+    }
+
+    /// <summary>
+    /// Closes the popup that owns this content with the given transition; the vignette still
+    /// follows the last Show. Does nothing when the content is not displayed or when an earlier
+    /// Close is still running, in which case finishTransitionDelegate is not called either.
+    /// </summary>
+    public void Close(
+        TransitionType transitionType,
+        BonUI_WidgetPopup.CallBackDelegate finishTransitionDelegate = null)
+    {
+        // Inactive content was hidden already, and its popup may be showing something else.
+        if (widgetPopup == null || mIsClosing || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        mIsClosing = true;
+        if (transitionType == TransitionType.None)
+        {
+            // The delegate is passed on unwrapped, so that a null one keeps the popup's existing
+            // callback, as it does for Hide.
+            HidePopup(widgetPopup, mShownWithVignette, transitionType, finishTransitionDelegate);
+            mIsClosing = false;
+            return;
+        }
+
+        HidePopup(
+            widgetPopup,
+            mShownWithVignette,
+            transitionType,
+            delegate(TransitionState transitionState)
+            {
+                if (transitionState == TransitionState.HIDE)
+                {
+                    mIsClosing = false;
+                }
+
+                if (finishTransitionDelegate != null)
+                {
+                    finishTransitionDelegate(transitionState);
+                }
+            });
     }
 
 	private FreezeButtonBehaviour mFreezeButton;
@@ -81,6 +143,15 @@
 
         BonUI_WidgetPopup standardPopup = BonUI_WidgetPopup.standWidgetPopupDict(channel);
         Transform tmpContent = standardPopup.DisplayContent(backgroundIndex, prefabName);
+
+        // DisplayContent already added this component through contentPopupComponent, so
+        // GetComponent finds it. The settings are stored before DoTransition because a
+        // finishTransition callback may call Close inside it.
+        BonUI_WidgetPopupContent content = tmpContent.GetComponent <BonUI_WidgetPopupContent>();
+        content.mShownWithVignette = useVignette;
+        content.mShownTransitionType = transitionType;
+        content.mIsClosing = false;
+
         if (useVignette)
         {
             standardPopup.DisplayVignette();
@@ -93,9 +164,7 @@
 
         standardPopup.DoTransition(TransitionState.IN, transitionType);
 
-        // DisplayContent already added this component through contentPopupComponent, so
-        // GetComponent finds it.
-        return tmpContent.GetComponent <BonUI_WidgetPopupContent>();
+        return content;
     }
 
     /// <summary>
@@ -114,7 +183,23 @@
             return;
         }
 
-        BonUI_WidgetPopup standardPopup = BonUI_WidgetPopup.standWidgetPopupDict(channel);
+        HidePopup(
+            BonUI_WidgetPopup.standWidgetPopupDict(channel),
+            useVignette,
+            transitionType,
+            finishTransitionDelegate);
+    }
+
+    /// <summary>
+    /// The hide sequence shared by Hide, which finds the popup by channel, and Close, which uses
+    /// the popup that owns the content.
+    /// </summary>
+    private static void HidePopup(
+        BonUI_WidgetPopup standardPopup,
+        bool useVignette,
+        TransitionType transitionType,
+        BonUI_WidgetPopup.CallBackDelegate finishTransitionDelegate)
+    {
         if (finishTransitionDelegate != null)
         {
             standardPopup.finishTransition = finishTransitionDelegate;
